When a batch of sync copies comes back, each state has to be stored one copy at a time. A copy whose stored entity has been changed or removed in the meantime is passed over silently. The caller cannot tell which entities still need another sync. We want to store the states of a whole batch in one call and get back the copies whose state was not stored. Storing a single object must keep behaving as it does now.

UpdatePersistencySyncStatus takes one object with a read and an update delegate and returns nothing. For a sync copy it reads the stored entity and calls update only when that entity exists and its TimeStamp equals the copy's. For anything else it calls update straight away. The rule is sound, but its outcome is lost: a copy that is passed over looks the same to the caller as one whose state was written. Finding out would mean reading the stored entity again and repeating the timestamp comparison outside this class.

The batch operation therefore needs two things: a loop over the objects and a yes or no answer for each. I put the decision into a private method, WriteSyncState, which returns true when update has been called and false when the copy was stale or its entity was gone. The existing public method calls it and drops the answer. The new UpdatePersistencySyncStatuses calls it for every element and collects those that gave false. With one method deciding, the single and batch paths cannot drift apart.

The obvious alternative is to make the existing method return bool. I leave it void, because code already compiled against it, or code passing it as a method group to an Action, would break. I also give the batch method its own name and do not overload the old one, so a type that is both an ISynchroObject and a sequence of them can never make a call ambiguous. The result holds the very objects that were passed in, not just their identifiers, so the caller still has each copy's state and timestamp at hand when deciding what to sync again.

Take a batch of two sync copies, A and B, both with State 2. A's stored entity still has A's timestamp, while B's has a later one. Today the caller makes two calls: update runs for A with 2, nothing runs for B, and both calls return alike. With the batch method, update again runs once, for A with 2, and the returned list contains exactly B. If B's entity has been removed, read gives null and the result is the same.

Inside the decision I turn the nested checks round: a missing entity or a differing timestamp leaves early with false, and everything else reaches a single update call. An object that is not a sync copy never triggers a read, always writes and so never appears in the result. An empty batch gives an empty list. An exception from either delegate passes through as it does for a single object, which means earlier writes in the batch stand and no list is returned; I see no way to undo them with only these two delegates. The sequence is walked once while updates are running, so a caller that passes a lazy query over the same store should probably materialise it first.

Tests should pin down the mixed batch above, the removed entity, and a non-copy that is written without a read. They should also check that the returned items are the same instances in input order, and that the single-object method still calls update in the matching and non-copy cases and stays quiet in the two stale ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ralsanex.TestFlow.JobManager.Definitions;
 
 namespace Ralsanex.TestFlow.Persistency
@@ -31,26 +32,44 @@
         /// <param name="update">SyncObject entity wrtie function</param>
         public static void UpdatePersistencySyncStatus(this ISynchroObject synchroObject, Func<Guid, ISynchroObject> read, Action<Guid, byte> update)
         {
+            WriteSyncState(synchroObject, read, update);
+        }
+
+        /// <summary>
+        /// Updates a batch of entities with their latest state
+        /// </summary>
+        /// <returns>Sync copies whose state was not written, because the stored entity was edited or removed</returns>
+        public static IList<ISynchroObject> UpdatePersistencySyncStatuses(this IEnumerable<ISynchroObject> synchroObjects, Func<Guid, ISynchroObject> read, Action<Guid, byte> update)
+        {
+            List<ISynchroObject> notWritten = new List<ISynchroObject>();
+            foreach (ISynchroObject synchroObject in synchroObjects)
+            {
+                if (!WriteSyncState(synchroObject, read, update))
+                {
+                    notWritten.Add(synchroObject);
+                }
+            }
+
+            return notWritten;
+        }
+
+        // Returns true if the state was written, false if the sync copy is out of date.
+        private static bool WriteSyncState(ISynchroObject synchroObject, Func<Guid, ISynchroObject> read, Action<Guid, byte> update)
+        {
             // A sync copy's state is written only if the stored entity still has the copy's
             // timestamp. If the entity has been edited or removed since the copy was taken,
             // nothing is written. Non-copies always write their state.
             if (synchroObject.IsCopyForSync)
             {
                 ISynchroObject savedJob = read(synchroObject.ObjectUniqueIdentifier);
-                if (savedJob != null)
+                if ((savedJob == null) || (savedJob.TimeStamp != synchroObject.TimeStamp))
                 {
-                    if (savedJob.TimeStamp == synchroObject.TimeStamp)
-                    {
-                        update(synchroObject.ObjectUniqueIdentifier, synchroObject.State);
-                    }
+                    return false;
                 }
+            }
 
-            }
-            else
-            {
-                update(synchroObject.ObjectUniqueIdentifier, synchroObject.State);
-
-            }
+            update(synchroObject.ObjectUniqueIdentifier, synchroObject.State);
+            return true;
         }
     }
 }
